A half-spectrum that can be transformed back correctly can only be obtained today by transforming an existing image. Code that wants to fill in a spectrum itself, such as a filter, can only give a stored size, which loses the real image width. Let callers create an all-zero spectrum for a given image size, ready for the inverse, and read the image width a spectrum belongs to. Existing construction must keep working unchanged.

The class keeps two widths: Width, the number of complex values stored per row, and spatialWidth, the width of the real image behind them. The constructor that takes an image sets spatialWidth from image.Width and sizes the buffer with image.Width / 2 + 1. The constructor that takes two integers copies its width argument into both, and its own comment admits that this is not the r2c layout and sends anyone who needs an inverse to the other constructor. That one demands a source image and a lock object, so a caller who only wants to write bins has no correct route.

Take a 640 by 480 image. Its half-spectrum has 321 values per row, so a caller passes 321 and 480. The buffer has the right size, 321 * 480 * 8 bytes, but spatialWidth becomes 321, so an inverse based on it would presumably work with rows of 321 reals instead of 640. Passing 640 does not help: the buffer then holds 640 complex values per row, and Width is wrong as well. With CreateForImage(640, 480), Width is 321, Height is 480 and SpatialWidth is 640, the same three values the image constructor arrives at for that size.

I do not want to change what the two-integer constructor means. Its argument is the stored width, and other code probably relies on that for plain scratch buffers. Another constructor with two integers would clash with it, and a third integer would be easy to get in the wrong order. Deriving the image width from the stored one is not possible either: 12 and 13 both give 7. A named static method states which width it expects, can reuse the existing constructor for the allocation and then only has to set the private field. The comment in that constructor has to point to the new method too, since the image constructor is no longer the only answer.

The same ambiguity is why I expose SpatialWidth, read-only. Someone who holds a spectrum and wants a second one of matching layout cannot work out the argument from Width. For a spectrum made by the two-integer constructor it simply reports the stored width, which is what the field holds. The new method also clears the buffer. I cannot take for granted that the native allocation is zeroed, and a filter that sets only a few low frequencies needs the rest to be zero. Each complex value is 8 bytes, so clearing means two floats per value.

A test should pin Width and SpatialWidth for an even and an odd size, 12 and 13, both with a stored width of 7, and check that every value starts at zero. A stronger one sets only the first value to the pixel count and expects the inverse to give a constant image of ones at the full width, assuming the inverse divides by the pixel count. Callers that get their spectra from an image, as the deblurring code does through FFT(lockObj), go through a constructor that I leave alone.

@@ -15,10 +15,26 @@
         : base(width * height * 8)
     {
         // With this constructor spatialWidth equals the stored width, which is not in the r2c
-        // layout; for an inverse transform of that layout use the other constructor.
+        // layout; for an inverse transform of that layout use the other constructor or
+        // CreateForImage.
         spatialWidth = width;
         Width = width;
         Height = height;
+    }
+
+    /// <summary>
+    /// Creates an all-zero half-spectrum in the r2c layout for a spatial image of the given size, so
+    /// that it can be filled by hand and transformed back.
+    /// </summary>
+    public static unsafe fftwImageFFT CreateForImage(int imageWidth, int imageHeight)
+    {
+        fftwImageFFT spectrum = new fftwImageFFT(imageWidth / 2 + 1, imageHeight);
+        spectrum.spatialWidth = imageWidth;
+        // Two floats per complex value.
+        float* pointer = (float*)spectrum.DangerousGetHandle();
+        for (int index = 0; index < spectrum.Width * spectrum.Height * 2; ++index)
+            *pointer++ = 0.0f;
+        return spectrum;
     }
 
     public fftwImageFFT(fftwImage image, object syncObject)
@@ -82,6 +98,14 @@
     }
 
     /// <summary>
+    ///   Gets the width of the spatial image this spectrum belongs to.
+    /// </summary>
+    /// <value>
+    ///   The number of real values per row of the spatial image. Width alone does not determine it,
+    ///   because an even width and the odd width after it have the same stored width.</value>
+    public int SpatialWidth => spatialWidth;
+
+    /// <summary>
     ///   Ruft die Breite des fftw-FFT-Puffers ab oder legt diese fest.
     /// </summary>
     /// <value>
